The interop helpers can copy a managed string into native memory as wide characters or as a BSTR, but there is no way to get a narrow, single-byte-unit copy for native APIs that take `sbyte*` text. `NativeBuffer` holds such a pointer, yet nothing can ever fill it, so it frees nothing useful. It should become a narrow-string marshaling context like the other two classes. It should copy a string in the ANSI code page, or in an encoding the caller picks such as UTF-8, write the pointer out, and free it on Dispose. `new NativeBuffer()` must keep working as it does today.

`UnicodeStringMarshaler` and `BstrStringMarshaler` follow one pattern. The constructor takes a pointer-to-pointer and a managed string, allocates a native copy through `Marshal`, writes the address into the caller's slot, and keeps the handle so Dispose can release it with the matching free. `NativeBuffer` sits beside them with a private `sbyte* _ptr` and the same disposal skeleton. Dispose(true) calls `FreeBuffer`, Dispose(false) calls `FinalizeBuffer`, and both hand `_ptr` to `NativeMethods.FreeMemory`. But the class has no constructor and nothing in it assigns `_ptr`, so the pointer is always null. Today all an instance can do is call `FreeMemory(null)` once per Dispose.

That leaves a real gap in what this file offers. Native code that expects `char*` in the C sense, an `sbyte*` on this side, has no marshaling context. A caller has to call `StringToHGlobalAnsi` by hand and remember to free it, which is exactly what these context classes exist to prevent. The natural home for that job is `NativeBuffer`, since it already owns an `sbyte*` and a dispose path.

I plan to give `NativeBuffer` two constructors in the shape of its siblings. The first takes `sbyte** _to_object` and a string and uses `Marshal.StringToHGlobalAnsi`, mirroring `StringToHGlobalUni` in the Unicode marshaler. A null string gives a zero pointer, so the caller receives null, as with the other two classes. The second adds an `Encoding` argument for callers who need UTF-8 or another specific encoding instead of the process's ANSI code page. `Marshal` has no helper for an arbitrary encoding. So a small private static helper encodes the text, allocates with `Marshal.AllocHGlobal`, copies the bytes in with `Marshal.Copy`, and appends a terminator. The only new dependency is `System.Text` for `Encoding`, so I add that using.

The terminator needs care. A narrow string ends in one zero byte, but a caller could pass `Encoding.Unicode` or UTF-32, where a single zero byte would leave the string unterminated for a reader expecting wide units. Instead of hard-coding one byte, the helper encodes `"\0"` with the same encoding and appends whatever that yields. That is one byte for UTF-8 and ANSI-style encodings and two bytes for UTF-16. `GetBytes` emits no preamble, so no BOM ends up in the buffer. For "Pan" in UTF-8 the block is 50 61 6E 00, four bytes. For "Zoom" in `Encoding.Unicode` it is eight bytes of text plus a two-byte terminator, ten in all. For "\u00e9" in UTF-8 it is C3 A9 00. Under the present code none of these can be produced at all.

Freeing is the delicate part, because the existing free goes through `NativeMethods.FreeMemory`, and I cannot assume that pairs with `Marshal.AllocHGlobal`. It probably wraps some other allocator. Sending HGlobal memory to it could corrupt the heap, and dropping the `FreeMemory` call would change what happens for any buffer handed over by another route. So the instance records where its memory came from in a `_fromHGlobal` flag. Both new constructors set it when they store a pointer. Release goes through one `ReleaseBuffer` method. When the flag is set, it frees a non-null pointer with `Marshal.FreeHGlobal`. Otherwise it calls `NativeMethods.FreeMemory(_ptr)` exactly as today.

That keeps `new NativeBuffer().Dispose()` unchanged. The flag is false and `_ptr` is null, so the call is still `FreeMemory(null)`, and it still must not throw, which is what the existing check against that expression asserts. Adding constructors removes the implicit default one, so I declare an explicit public parameterless constructor to keep that call compiling.

`FreeBuffer` and `FinalizeBuffer` both become calls to `ReleaseBuffer`. The memory is unmanaged and releasing it touches no other managed object, which is the same reasoning the Unicode marshaler's comment gives for treating both dispose paths alike. I keep the two methods rather than folding them into `Dispose(bool)`, so the disposal skeleton reads as before and the `HandleProcessCorruptedStateExceptions` method needs no change.

After an HGlobal release, `ReleaseBuffer` sets `_ptr` to null but leaves the flag set, so a second Dispose finds a null pointer on the HGlobal branch and does nothing. Under the old code a second Dispose would have handed `FreeMemory` the same pointer again. That never mattered because the pointer was always null. Now that the class really owns memory, it matters, and this is the same rule the Unicode marshaler applies by zeroing `_ip`. I leave the flag alone on purpose. Clearing it would send a disposed HGlobal buffer down the `FreeMemory` path on a later Dispose, even if only with null.

For the encoding constructor, a null string returns early with a null out-pointer and leaves the instance in the same state as the parameterless constructor. That matches how a null string behaves in the ANSI constructor and in the siblings: the caller sees null. A null `Encoding` is a programming error in the new argument, and continuing would fail inside `GetBytes` with a less helpful exception. So I throw `ArgumentNullException` naming `encoding` before touching the out-pointer.

I considered making `NativeBuffer` hold an `IntPtr` like its siblings and dropping the `FreeMemory` path entirely, so the three classes would look identical. The `sbyte*` field type tells callers what the buffer is, and `FreeMemory` is an existing contract I do not control, so keeping both and choosing by origin is the safer rewrite. I also considered a separate narrow-string class. That would leave `NativeBuffer` as an empty shell next to it, when this class already carries the right pointer type and dispose plumbing.

I add no finalizer. The sibling marshalers have none either, even though their Dispose methods call `GC.SuppressFinalize`, so undisposed contexts leak in all three classes alike. Changing that is a separate decision about finalizer-thread behaviour of `FreeMemory` that I would rather not bundle in. A short summary comment on the class states its new role, and a comment on the flag explains the two release routes.

Tests should pin down several things. A `using` block around the ANSI constructor with "Pan Tilt" should yield a non-null pointer whose bytes read back as that text with a trailing zero. The UTF-8 constructor with "\u00e9" should give C3 A9 00. `Encoding.Unicode` with "Zoom" should end in two zero bytes. A null string through either constructor should give a null pointer and a Dispose that does not throw. Disposing twice should not throw. A null encoding should throw `ArgumentNullException`. `new NativeBuffer().Dispose()` should still throw nothing.

Nothing changes for `UnicodeStringMarshaler` or `BstrStringMarshaler`. Their constructors, Dispose methods and the values written to callers' pointers stay exactly as they are.

@@ -2,21 +2,77 @@
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace msclr.interop
 {
+	// Summary:
+	//     Marshaling context that owns a null-terminated narrow copy of a managed string,
+	//     released when the context is disposed.
 	internal class NativeBuffer : global::msclr.interop.context_node_base, IDisposable
 	{
 		private unsafe sbyte* _ptr;
 
-		unsafe void FreeBuffer()
-		{
-			NativeMethods.FreeMemory(_ptr);
-		}
-
-		unsafe void FinalizeBuffer()
-		{
-			NativeMethods.FreeMemory(_ptr);
+		// True when _ptr came from Marshal's HGlobal heap and must go back there; otherwise the
+		// buffer is released through NativeMethods as before.
+		private bool _fromHGlobal;
+
+		public NativeBuffer()
+		{
+		}
+
+		public unsafe NativeBuffer(sbyte** _to_object, string from)
+		{
+			// The bytes follow the ANSI code page; a null string yields a zero pointer, so the
+			// caller receives null. The copy stays valid only until Dispose.
+			IntPtr ip = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(from);
+			this._ptr = (sbyte*)ip.ToPointer();
+			this._fromHGlobal = true;
+			*_to_object = this._ptr;
+		}
+
+		public unsafe NativeBuffer(sbyte** _to_object, string from, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+			if (from == null)
+			{
+				*_to_object = null;
+				return;
+			}
+			this._ptr = (sbyte*)AllocateEncoded(from, encoding).ToPointer();
+			this._fromHGlobal = true;
+			*_to_object = this._ptr;
+		}
+
+		unsafe void ReleaseBuffer()
+		{
+			if (_fromHGlobal)
+			{
+				if (_ptr != null)
+				{
+					Marshal.FreeHGlobal(new IntPtr(_ptr));
+				}
+			}
+			else
+			{
+				NativeMethods.FreeMemory(_ptr);
+			}
+			// Clearing the pointer makes a second Dispose a no-op instead of a double free.
+			_ptr = null;
+		}
+
+		void FreeBuffer()
+		{
+			ReleaseBuffer();
+		}
+
+		void FinalizeBuffer()
+		{
+			// The buffer is unmanaged, so releasing it touches no other managed object.
+			ReleaseBuffer();
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -36,6 +92,18 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		// Copies the encoded text into a block from Marshal.AllocHGlobal and closes it with the
+		// encoding's own terminator, which is wider than one byte for UTF-16 and UTF-32.
+		private static IntPtr AllocateEncoded(string from, Encoding encoding)
+		{
+			byte[] text = encoding.GetBytes(from);
+			byte[] terminator = encoding.GetBytes("\0");
+			IntPtr ip = Marshal.AllocHGlobal(text.Length + terminator.Length);
+			Marshal.Copy(text, 0, ip, text.Length);
+			Marshal.Copy(terminator, 0, IntPtr.Add(ip, text.Length), terminator.Length);
+			return ip;
 		}
 	}
 	internal class UnicodeStringMarshaler : global::msclr.interop.context_node_base, IDisposable
